Importing a ZPR file throws away most of what its random sound, sequence and pantograph blocks say. Random sound values vanish without a trace, while sequence and pantograph values only appear in the log. After loading a file, a caller should be able to read every such block with its values, in file order. A further load should replace the entries of the previous one. Once icons are assigned, each entry should also carry the icon of the sample it plays. The converted project, existing log texts and Ablauftasten handling should stay as they are.

The three groups concerned are Zuf, Abl and Panto. ParseRandomZPR takes both the Zuf and Abl keys, parses the value into u32Value, and then does nothing with it. Every zuf case is a bare break, so a random sound leaves no trace at all. For Abl, the number, sample and volume go to the log and the loco set is ignored. ParsePantoZPR logs its four keys, and its own comment says that no table is changed.

The cause is more than missing assignments, because there is nowhere to assign to. The class has public storage for samples, functions and CVs but none for these groups. The dispatch also passes iTaskMax to both parsers, and by its comment that counter only counts Abl closing tags. It is therefore no usable index for random sounds or pantographs: two Zuf blocks in a row receive the same number. Storing by that number would silently merge them.

I need storage per group and a dependable way to tell one block from the next. I choose a list per group and add an entry when the group opens. The line that sets sCode from xs[0] is where every non-closing tag passes, so a call to BlockOpen right after it sees each new block exactly once. The parsers then receive the index of the last entry in their list.

The alternative suggested by the existing design is a fixed array with a counter that moves on at the closing tag, as Effects has. I decide against it for two reasons. It would rest on Zuf and Panto blocks having closing tags of a particular spelling, which the present code never tests for, and it would need a size limit and a marker for unused slots. With a list, the count is the answer, and an entry exists only because a block does.

Take a file with a Zuf block holding Nummer,2 then Sample,17 then IntMin,10 then IntMax,40. Today each line reaches ParseRandomZPR as zuf.nummer, zuf.sample and so on, hits a break, and nothing can be read afterwards. With the new lines, the opening Zuf adds an entry to lstRandoms, and that entry ends up with u32Num 2, u32Snd 17, u32IntervalMin 10 and u32IntervalMax 40. A second Zuf block becomes a second entry instead of overwriting the first.

For a sequence, take an Abl block with Lok,1 and Nummer,3 and Sample,5. Today the log gets "Aplauf Num= 3" and "Aplauf Sampel= 5", and the Lok value is dropped. Afterwards the same two log texts still appear, spelling included, and the entry in lstSequences holds u32Set 1, u32Num 3 and u32Snd 5. I leave the texts alone because somebody may search the log for them.

ParseRandomZPR currently serves three kinds of block, and with two entry types that becomes awkward. I split it so that ParseSequenceZPR handles Abl and ParseRandomZPR handles only Zuf. Both take an index and check it against their list, so an index outside the list simply drops the value. Since the opening tag always adds the entry first, that check should not trigger for a regular file.

The Ablauftasten group needs care in that split. Its keys cv310 to cv313 are accepted and ignored today. If I simply took the group out of the dispatch, its lines would fall into the default branch and probably be treated as unknown. I therefore keep an explicit case for it that does nothing. Feeding those values into the decoder configuration is tempting given their names, but it could compete with plain CV lines and change converted projects, so it stays out.

Number parsing follows the present habit: text that fails to parse gives 0. That is fine for counts, sample numbers and volumes. For Stand and Fahrt, and for the pantograph direction, I am less sure the files always write digits, and a 0 produced by a failed parse would be indistinguishable from a real 0. Those three are kept as the raw text in sStand, sDrive and sDirection, so nothing is lost and a consumer can interpret them.

Reloading matters, because I know of code in the program that calls LoadZPR twice on the same instance. The lists are cleared in LoadZPR next to the reset of the function slots, before any line is read. If the first file has three random sounds and the second has one, the list holds one after the second load. I leave iTaskMax alone: it keeps counting Abl closing tags, it is just no longer passed to the parsers, and its comment has to say so.

Each entry names a sample by number, which is of little use to somebody who wants to display it. ZPR2ProjectAssignIcons already works out an icon for each sample and then links the functions to the samples, so the new entries are linked there too, once the sample icons are known. A small helper, SampleIconGet, returns the icon of the first non-empty sample with the given number. It skips samples of size 0, because a reset slot could still hold an old number, and it returns 0 when nothing matches or the number itself is 0.

With a sample numbered 17 of size 40000 that received icon 855, the random sound from the first example gets u32Icon 855. If that sample has size 0, or number 17 is absent, the entry keeps its values and gets icon 0. I assume that Sample in Zuf and Abl and Sound in Panto use the same numbering as the function blocks. That is the natural reading of the format, but it is worth checking against a real file. The sample itself is not modified by this link, so the converted project is unaffected.

An empty Zuf block produces an entry with zeros and empty texts. I keep it instead of filtering it, since the entries are meant to mirror the file and a caller can easily skip one whose u32Snd is 0. The three entry classes go into the same file after the importer, because they only describe what it reads. The comments that say these values are merely logged or dropped have to change along with the code.

A test should write a small file with two Zuf blocks, one Abl and one Panto block, load it, and check the counts, the order and each stored field. It should load a second file on the same importer and see only that file's entries. It should also run the icon assignment with a matching sample, a missing sample and one of size 0. Finally, an Ablauftasten block should add no entry to any of the lists.

@@ -1,6 +1,7 @@
 /*
  * Reads a line-based sound project text file into fixed-size sample, function and CV tables, then
- * transfers that content into a ZSysDataSoundProject. LoadZPR must run before ZPR2Project: it
+ * transfers those tables into a ZSysDataSoundProject. Random sounds, sequences and pantographs are
+ * kept in lists of the importer only. LoadZPR must run before ZPR2Project: it
  * allocates and resets every slot of arSamples and Effects, and routes each key,value line to a
  * group parser. That parser writes into the slot chosen by the current block counter. ZPR2Project
  * assigns icons from the global sound database, merges samples with a nonzero size by name, stores
@@ -71,10 +72,22 @@
         public int iSndFxMax = 0;
         public UtilZPPZPRSoundFx[] Effects = new UtilZPPZPRSoundFx[1000];
         /// <summary>
-        /// Counts /Abl closing tags and is handed to the random and panto parsers as their block
-        /// number.
+        /// Counts /Abl closing tags; the sequence blocks themselves are stored in lstSequences.
         /// </summary>
         public int iTaskMax = 0;
+        /// <summary>
+        /// Random sounds, one entry per Zuf block in file order. LoadZPR empties this list and the
+        /// two below before it reads a file.
+        /// </summary>
+        public List<ZprRandomSound> lstRandoms = new List<ZprRandomSound>();
+        /// <summary>
+        /// Sequences, one entry per Abl block in file order.
+        /// </summary>
+        public List<ZprSequence> lstSequences = new List<ZprSequence>();
+        /// <summary>
+        /// Pantographs, one entry per Panto block in file order.
+        /// </summary>
+        public List<ZprPantograph> lstPantos = new List<ZprPantograph>();
         /// <summary>
         /// CV values indexed by CV number minus one, so CV 1 is element 0 and CV 1024 is the last
         /// element.
@@ -133,7 +146,8 @@
         }//method
         /// <summary>
         /// Parses one ZPR file line by line. A line without a comma opens a group, and its first
-        /// field, lowercased, becomes sCode. A key,value line inside the group is dispatched as
+        /// field, lowercased, becomes sCode; a Zuf, Abl or Panto group also adds an entry to its
+        /// list. A key,value line inside the group is dispatched as
         /// "group.key" to the matching parser. A line starting with "/" closes the group and
         /// advances the sample, function or task counter. If the file does not exist, the method
         /// returns without resetting any table. The callback gets (tag, "", "") for group and tag
@@ -168,6 +182,10 @@
                 Effects[iCnt].u32Num = UInt32.MaxValue;
                 Effects[iCnt].Sound = 0;
             }//for
+            // These lists grow with each opened block, so entries of an earlier file must go.
+            lstRandoms.Clear();
+            lstSequences.Clear();
+            lstPantos.Clear();
             // The full path, the bare name and the folder are kept; ZPR2Project later stores
             // sPathFile in the project.
             sPathFile = _sPathFile;
@@ -232,6 +250,7 @@
                         // The lowercased group name lets the switch below and the "group.key"
                         // strings match regardless of the case used in the file.
                         sCode = xs[0].ToLower();
+                        BlockOpen(sCode);
                     }//else
                     if (Callback != null)
                     { Callback(xs[0], string.Empty, string.Empty); }
@@ -262,13 +281,18 @@
                         case "func":
                             ParseFunctionsZPR(iSndFxMax, xCode, xs[1]);
                             break;
+                        // The opening tag has added the entry, so the last one is being filled.
                         case "zuf":
+                            ParseRandomZPR(lstRandoms.Count - 1, xCode, xs[1]);
+                            break;
                         case "ablauftasten":
+                            //Not Used
+                            break;
                         case "abl":
-                            ParseRandomZPR(iTaskMax, xCode, xs[1]);
+                            ParseSequenceZPR(lstSequences.Count - 1, xCode, xs[1]);
                             break;
                         case "panto":
-                            ParsePantoZPR(iTaskMax, xCode, xs[1]);
+                            ParsePantoZPR(lstPantos.Count - 1, xCode, xs[1]);
                             break;
                         case "fa_info":
                             ParseFunctionInfoZPR(0, xCode, xs[1]);
@@ -373,6 +397,25 @@
             xi.Close();
             clsZSysAppDataGlobal.gLog.AppLogWrite(">------------------------------------------<");
         }//method
+        /// <summary>
+        /// Adds an empty entry to the matching list when a Zuf, Abl or Panto group opens; any other
+        /// group name is ignored. Expects the lowercased group name.
+        /// </summary>
+        void BlockOpen(string _sCode)
+        {
+            switch (_sCode)
+            {
+                case "zuf":
+                    lstRandoms.Add(new ZprRandomSound());
+                    break;
+                case "abl":
+                    lstSequences.Add(new ZprSequence());
+                    break;
+                case "panto":
+                    lstPantos.Add(new ZprPantograph());
+                    break;
+            }//switch
+        }//method
         //! @brief Decode the loco set entries
         void ParseLocoSetZPR(int _iFunctionNum, string _sCode, string _sValue)
         {
@@ -560,71 +603,99 @@
             }//switch
         }//method
         /// <summary>
-        /// Accepts the random-sound and sequence-key entries. Only the sequence number, sample and
-        /// volume are logged; every other recognized key, and any unrecognized key, is dropped.
-        /// </summary>
-        void ParseRandomZPR(int _iFunctionNum, string _sCode, string _sValue)
+        /// Stores sequence-block values into lstSequences at the given index, ignoring indexes
+        /// outside the list. The number, sample and volume are also logged.
+        /// </summary>
+        void ParseSequenceZPR(int _iSequenceNum, string _sCode, string _sValue)
         {
             UInt32.TryParse(_sValue, out UInt32 u32Value);
+            if (_iSequenceNum < 0 || _iSequenceNum >= lstSequences.Count)
+            { return; }
             switch (_sCode)
             {
-                case "ablauftasten.cv310":
-                    break;
-                case "ablauftasten.cv311":
-                    break;
-                case "ablauftasten.cv312":
-                    break;
-                case "ablauftasten.cv313":
-                    break;
                 case "abl.lok":
+                    lstSequences[_iSequenceNum].u32Set = u32Value;
                     break;
                 case "abl.nummer":
+                    lstSequences[_iSequenceNum].u32Num = u32Value;
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Aplauf Num= " + _sValue);
                     break;
                 case "abl.sample":
+                    lstSequences[_iSequenceNum].u32Snd = u32Value;
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Aplauf Sampel= " + _sValue);
                     break;
                 case "abl.lautst":
+                    lstSequences[_iSequenceNum].u32Volume = u32Value;
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Aplauf Volume= " + _sValue);
                     break;
+            }//switch
+        }//method
+        /// <summary>
+        /// Stores random-sound values into lstRandoms at the given index, ignoring indexes outside
+        /// the list. STAND and FAHRT keep the text as written; all other keys are numeric and
+        /// become 0 when the text does not parse.
+        /// </summary>
+        void ParseRandomZPR(int _iRandomNum, string _sCode, string _sValue)
+        {
+            UInt32.TryParse(_sValue, out UInt32 u32Value);
+            if (_iRandomNum < 0 || _iRandomNum >= lstRandoms.Count)
+            { return; }
+            switch (_sCode)
+            {
                 case "zuf.lok":
+                    lstRandoms[_iRandomNum].u32Set = u32Value;
                     break;
                 case "zuf.nummer":
+                    lstRandoms[_iRandomNum].u32Num = u32Value;
                     break;
                 case "zuf.sample":
+                    lstRandoms[_iRandomNum].u32Snd = u32Value;
                     break;
                 case "zuf.lautst":
+                    lstRandoms[_iRandomNum].u32Volume = u32Value;
                     break;
                 case "zuf.intmin":
+                    lstRandoms[_iRandomNum].u32IntervalMin = u32Value;
                     break;
                 case "zuf.intmax":
+                    lstRandoms[_iRandomNum].u32IntervalMax = u32Value;
                     break;
                 case "zuf.dauer":
+                    lstRandoms[_iRandomNum].u32Duration = u32Value;
                     break;
                 case "zuf.stand":
+                    lstRandoms[_iRandomNum].sStand = _sValue;
                     break;
                 case "zuf.fahrt":
+                    lstRandoms[_iRandomNum].sDrive = _sValue;
                     break;
             }//switch
         }//method
         /// <summary>
-        /// Writes pantograph entries to the log only; no table is changed.
+        /// Stores pantograph values into lstPantos at the given index and logs them, ignoring
+        /// indexes outside the list. The direction keeps the text as written.
         /// </summary>
         void ParsePantoZPR(int _iPantoNum, string _sCode, string _sValue)
         {
             UInt32.TryParse(_sValue, out UInt32 u32Value);
+            if (_iPantoNum < 0 || _iPantoNum >= lstPantos.Count)
+            { return; }
             switch (_sCode)
             {
                 case "panto.nummer":
+                    lstPantos[_iPantoNum].u32Num = u32Value;
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Panto Num= " + _sValue);
                     break;
                 case "panto.function":
+                    lstPantos[_iPantoNum].u32FxNum = u32Value;
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Panto Fx= " + _sValue);
                     break;
                 case "panto.direction":
+                    lstPantos[_iPantoNum].sDirection = _sValue;
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Panto Dir= " + _sValue);
                     break;
                 case "panto.sound":
+                    lstPantos[_iPantoNum].u32Snd = u32Value;
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Panto Snd= " + _sValue);
                     break;
             }//switch
@@ -784,7 +855,8 @@
         /// exact name match in the global sound database, then a keyword from the file name, then
         /// the group whose number equals the sample type. Samples with a type of 255 or more, or a
         /// size of 0, are set to icon 0. Afterwards each used function slot is linked to the first
-        /// sample whose number equals its Sound value.
+        /// sample whose number equals its Sound value. Random sounds, sequences and pantographs
+        /// only take over the icon of their sample.
         /// </summary>
         public void ZPR2ProjectAssignIcons()
         {
@@ -845,6 +917,13 @@
                 // earlier pass.
                 tSample.u32Icon = u32Icon;
             }//foreach
+            // The sample icons are final here, so the list entries can take them over.
+            foreach (ZprRandomSound tRandom in lstRandoms)
+            { tRandom.u32Icon = SampleIconGet(tRandom.u32Snd); }
+            foreach (ZprSequence tSequence in lstSequences)
+            { tSequence.u32Icon = SampleIconGet(tSequence.u32Snd); }
+            foreach (ZprPantograph tPanto in lstPantos)
+            { tPanto.u32Icon = SampleIconGet(tPanto.u32Snd); }
             //Assigns also the function number and the icon to the samples because they are unusefull in a ZPR file.
             //The samprte settings can then be transformed to usable values.
             foreach (UtilZPPZPRSoundFx tSndFx in Effects)
@@ -868,6 +947,22 @@
             }//foreach
         }//method
         /// <summary>
+        /// Returns the icon of the first sample with the given number, or 0 when the number is 0 or
+        /// no sample matches. Samples of size 0 are skipped, because a reset slot may still hold
+        /// the number of an earlier file.
+        /// </summary>
+        UInt32 SampleIconGet(UInt32 _u32SampleNum)
+        {
+            if (_u32SampleNum == 0)
+            { return 0; }
+            foreach (UtilZPPZPRSoundSample tSample in arSamples)
+            {
+                if ((tSample.u32Size != 0) && (tSample.u32Num == _u32SampleNum))
+                { return tSample.u32Icon; }
+            }//foreach
+            return 0;
+        }//method
+        /// <summary>
         /// Copies path, type, icon, size, loop points and flash number from the parsed sample into
         /// the project sample; the project's single loop field u32Loop is taken from u32Loop1.
         /// </summary>
@@ -886,4 +981,42 @@
             _tSndItem.u32FlashNum = _tSample.u32FlashNum;
         }//method
     }//Class
+    /// <summary>
+    /// Values of one Zuf block; u32Snd is the sample number, u32Icon is set by the icon assignment.
+    /// </summary>
+    public class ZprRandomSound
+    {
+        public UInt32 u32Set = 0;
+        public UInt32 u32Num = 0;
+        public UInt32 u32Snd = 0;
+        public UInt32 u32Volume = 0;
+        public UInt32 u32IntervalMin = 0;
+        public UInt32 u32IntervalMax = 0;
+        public UInt32 u32Duration = 0;
+        public string sStand = string.Empty;
+        public string sDrive = string.Empty;
+        public UInt32 u32Icon = 0;
+    }//Class
+    /// <summary>
+    /// Values of one Abl block; u32Snd is the sample number, u32Icon is set by the icon assignment.
+    /// </summary>
+    public class ZprSequence
+    {
+        public UInt32 u32Set = 0;
+        public UInt32 u32Num = 0;
+        public UInt32 u32Snd = 0;
+        public UInt32 u32Volume = 0;
+        public UInt32 u32Icon = 0;
+    }//Class
+    /// <summary>
+    /// Values of one Panto block; u32Snd is the sample number, u32Icon is set by the icon assignment.
+    /// </summary>
+    public class ZprPantograph
+    {
+        public UInt32 u32Num = 0;
+        public UInt32 u32FxNum = 0;
+        public string sDirection = string.Empty;
+        public UInt32 u32Snd = 0;
+        public UInt32 u32Icon = 0;
+    }//Class
 }//Namespace
